The challenge ranking numbers rows by their position in the sorted list, so establishments with the same score get different ranks. With scores 120, 80, 80 and 50 the two tied establishments are shown as second and third, and the one shown third is told it is third. The ranking should use standard competition ranking: equal scores share a rank and the next rank is skipped, giving 1, 2, 2, 4. The current establishment should also be able to tell when it is tied. Row order and scores stay as they are today.

Today `afficherClassement` builds `listParticipantDecroissant` from `ParticipantDefi.recupListParticipantOrdreDecroissant` and loops over it. Each row gets `p+1` as its rank through `init(listParticipantDecroissant[p], p+1)`. When the row belongs to `Etablissement.etablissementActuel`, the same `p + 1` is stored in `classementEtablissementActuel`. The comment on the sort call says so directly: the row index p gives rank p+1.

That is wrong whenever two participants have the same `scoreTotal`. The sorted list must put one of them first, and that choice has nothing to do with the challenge. Take scores 120, 80, 80 and 50. The rows show ranks 1, 2, 3 and 4. An establishment that lands on the third row has the same score as the second one, but `recupClassementEtablissementActuel` returns 3 for it. The outcome of a challenge then depends on how the sort breaks ties, which is unfair to the participants and hard to explain to them.

I want standard competition ranking: a participant's rank is one plus the number of participants with a strictly higher score. For 120, 80, 80, 50 that gives 1, 2, 2, 4. When every participant has the same score, every rank is 1. This is the usual ranking for sports and contests, and it keeps the last rank equal to the number of participants whenever the last score is unique.

I could compute ranks as I walk the sorted rows: compare each score with the previous row's score and reuse the previous rank when they are equal. That is shorter, but it only works if `recupListParticipantOrdreDecroissant` really orders by `scoreTotal` alone. The file header says the rows are sorted by decreasing score, so that is probably true. Still, if equal scores are not adjacent, or some other key takes part in the sort, the shortcut silently gives wrong ranks. Counting strictly higher scores against the whole list does not depend on the order at all. Participant lists for a challenge are small, so the quadratic loop costs nothing noticeable. I put this in a private helper, `calculerRangs`, which returns a list of ranks at the same indices as its input.

The ranks are worth keeping, not just passing to each row. `listParticipantDecroissant` is public so the CSV export can read the order of the last completed display. The export currently writes the score, and it would need the tie-aware rank if it ever shows one. So I keep a private `listRangDecroissant` parallel to `listParticipantDecroissant`. I expose it through `recupRangParticipant(int)`, which returns 0 for an index outside the list, matching the "0 means unknown" convention `classementEtablissementActuel` already uses. I keep the list private rather than public so no caller can desynchronise it from the participant list.

Both lists are replaced together, and only in the success branch. On a loading error the code goes to the retry dialog without touching `listParticipantDecroissant`, so the export still sees the previous completed display. Keeping `listRangDecroissant` untouched in the same case means index p still refers to the same participant in both lists.

For the current establishment I keep `classementEtablissementActuel` but now take it from `listRangDecroissant[p]`, so a tied establishment gets the shared rank. A rank of 2 alone does not say whether the establishment shares second place. A screen that wants to say "2nd ex aequo" needs that information. So I record `nombreExAequoEtablissementActuel`: the number of other participants with the same `scoreTotal`. It is computed by a small private counter, `compterParticipantsMemeScore`, minus one for the establishment itself. It is reset to 0 together with the rank and score at the start of the success branch, and read through `recupNombreExAequoEtablissementActuel`. It stays 0 when the establishment is alone at its rank or is not a participant, just as the rank stays 0 in that case.

Some behaviour is deliberately unchanged. The sort call and the row order stay the same, so rows appear in the same sequence as before and the CSV keeps its order. The score stored in `scoreEtablissementActuel` is still that participant's `scoreTotal`. The history refresh, the error handling, the retry dialog and the popup closing are untouched.

The one difference callers will notice is that `recupClassementEtablissementActuel` can now return a smaller number when the current establishment is tied with someone placed before it. One caller runs the coroutine and then only tests `recupScoreEtablissementActuel() > 0` before printing the score. Another reads `listParticipantDecroissant` and `scoreTotal` for the export. Both keep working as before, since neither the list nor the scores change. The row component `DW_AfficheurParticipantScore.init` already takes an integer rank as its second argument. It just receives the shared value now, so two rows can both display 2.

Under the present lines, with scores 120, 80, 80, 50 and the current establishment on the third row, the rows read 1, 2, 3, 4 and the stored rank is 3. Under the new lines the rows read 1, 2, 2, 4 and the stored rank is 2. The ex aequo count is 1, and `recupRangParticipant(2)` returns 2. With a single participant of score 30 that is the current establishment, both versions give rank 1, and the new count is 0. When the current establishment is not in the list, the rank, score and count all stay 0.

Several edge cases need a check. Negative or zero scores behave the same, because the rule only compares with strictly greater values. An empty participant list yields an empty rank list and no rows. An index of -1 or of `listRangDecroissant.Count` passed to `recupRangParticipant` returns 0 rather than throwing. Before any successful display, both lists are empty, so the accessor returns 0 for every index.

Several comments become false and must be fixed. These are the header lines that describe the rank as recorded from the rows and list only the two existing accessors, and the comment on the sort line that promises rank p+1. The worked example in the loop, which says the third row becomes rank 3, also needs fixing. I also note on `classementEtablissementActuel` that the value is shared among equal scores. On `listParticipantDecroissant` I point to the parallel ranks for the export.

A test should pin down several outputs of the rank computation. Scores 120, 80, 80, 50 give 1, 2, 2, 4. Equal scores throughout give all ones. Strictly decreasing scores give 1 to n, matching the old behaviour whenever there are no ties. For the current establishment, the test should check the shared rank and an ex aequo count of 1 in the tied case. It should also check rank 0 and count 0 when the establishment is absent, and that a failed load leaves the previous ranks readable at the same indices as the previous participant list.

@@ -1,12 +1,14 @@
 /*
  * Loads a challenge's participations from its database table and refreshes each participant's
  * score from its latest usage history. It then builds one score row per participant, sorted by
- * decreasing score. afficherClassement is a coroutine: it destroys old rows, shows a loading
+ * decreasing score. Participants with the same score share a rank and the following rank is
+ * skipped (1, 2, 2, 4). afficherClassement is a coroutine: it destroys old rows, shows a loading
  * popup, waits for the read and parses the JSON, and a failure opens a retry dialog instead. While
- * building rows it records the current establishment's rank and score.
- * recupClassementEtablissementActuel and recupScoreEtablissementActuel expose these once the
- * coroutine has finished. The lock and export buttons appear only in moderation or for a group
- * admin.
+ * building rows it records the current establishment's rank, score and number of ex aequo.
+ * recupClassementEtablissementActuel, recupScoreEtablissementActuel and
+ * recupNombreExAequoEtablissementActuel expose these once the coroutine has finished, and
+ * recupRangParticipant gives the rank of any row. The lock and export buttons appear only in
+ * moderation or for a group admin.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +22,16 @@
     /// </summary>
     private List<GameObject> listAfficheurScore = new List<GameObject>();
     /// <summary>
-    /// Public so the CSV export can read the order of the last completed display.
+    /// Public so the CSV export can read the order of the last completed display. The rank of
+    /// each entry is given by recupRangParticipant with the same index.
     /// </summary>
     public List<ParticipantDefi> listParticipantDecroissant = new List<ParticipantDefi>();
+    /// <summary>
+    /// Rank of each entry of listParticipantDecroissant, at the same index. Participants with the
+    /// same score share the same rank, and the following rank is skipped (1, 2, 2, 4).
+    /// Replaced only together with listParticipantDecroissant.
+    /// </summary>
+    private List<int> listRangDecroissant = new List<int>();
     public GameObject ensembleVisible;
     /// <summary>
     /// Inactive template row; clones are parented under supportEtablissementScore.
@@ -33,9 +42,15 @@
     public GameObject boutonGenererExcel;
     /// <summary>
     /// Stays 0 when the current establishment is not among the participants or loading failed.
+    /// Shared with every participant that has the same score.
     /// </summary>
     private int classementEtablissementActuel;
     private int scoreEtablissementActuel;
+    /// <summary>
+    /// Number of other participants sharing the current establishment's rank; 0 when it is alone
+    /// at its rank or not among the participants.
+    /// </summary>
+    private int nombreExAequoEtablissementActuel;
     public PopupChargement popupChargement;
     public DialogueModaleLauncher dialog;
     // Start is called before the first frame update
@@ -106,22 +121,25 @@
             ensembleVisible.SetActive(true);
             classementEtablissementActuel = 0;
             scoreEtablissementActuel = 0;
-            // Builds a new sorted list; the row index p then gives rank p+1, so the first row is
-            // rank 1.
+            nombreExAequoEtablissementActuel = 0;
+            // Builds a new sorted list; ranks are then computed from the scores, so equal scores
+            // share a rank instead of following the row order.
             listParticipantDecroissant = ParticipantDefi.recupListParticipantOrdreDecroissant(inDefi.listParticipant);
+            listRangDecroissant = calculerRangs(listParticipantDecroissant);
             
             for (int p = 0; p < listParticipantDecroissant.Count; p++)
             {
                 GameObject localApercuScore = Instantiate(affichageurEtablissementScore, supportEtablissementScore.transform);
                 localApercuScore.SetActive(true);
-                localApercuScore.GetComponent<DW_AfficheurParticipantScore>().init(listParticipantDecroissant[p], p+1);
+                localApercuScore.GetComponent<DW_AfficheurParticipantScore>().init(listParticipantDecroissant[p], listRangDecroissant[p]);
                 listAfficheurScore.Add(localApercuScore);
-                // Example: if the current establishment is third in the sorted list, its rank
-                // becomes 3 and its score is that participant's scoreTotal.
+                // Example: with scores 120, 80, 80 and 50, if the current establishment is on the
+                // third row its rank becomes 2, like the second row, and it has one ex aequo.
                 if(Etablissement.etablissementActuel != null && Etablissement.etablissementActuel.ID == listParticipantDecroissant[p].idEtablissement)
                 {
-                    classementEtablissementActuel = p + 1;
+                    classementEtablissementActuel = listRangDecroissant[p];
                     scoreEtablissementActuel = listParticipantDecroissant[p].scoreTotal;
+                    nombreExAequoEtablissementActuel = compterParticipantsMemeScore(listParticipantDecroissant, listParticipantDecroissant[p].scoreTotal) - 1;
                 }
             }
         } else
@@ -144,6 +162,60 @@
     {
         return scoreEtablissementActuel;
     }
+    /// <summary>
+    /// Number of other participants with the same score as the current establishment.
+    /// </summary>
+    public int recupNombreExAequoEtablissementActuel()
+    {
+        return nombreExAequoEtablissementActuel;
+    }
+    /// <summary>
+    /// Rank of the participant at inIndice in listParticipantDecroissant, ties shared; 0 when the
+    /// index is outside the last completed display.
+    /// </summary>
+    public int recupRangParticipant(int inIndice)
+    {
+        if(inIndice < 0 || inIndice >= listRangDecroissant.Count)
+        {
+            return 0;
+        }
+        return listRangDecroissant[inIndice];
+    }
+
+    /// <summary>
+    /// Rank of each participant: one plus the number of participants with a strictly higher
+    /// score, so it does not depend on how equal scores are ordered.
+    /// </summary>
+    private List<int> calculerRangs(List<ParticipantDefi> inListParticipant)
+    {
+        List<int> localListRang = new List<int>();
+        for(int p = 0; p < inListParticipant.Count; p++)
+        {
+            int localNombreDevant = 0;
+            for(int q = 0; q < inListParticipant.Count; q++)
+            {
+                if(inListParticipant[q].scoreTotal > inListParticipant[p].scoreTotal)
+                {
+                    localNombreDevant++;
+                }
+            }
+            localListRang.Add(localNombreDevant + 1);
+        }
+        return localListRang;
+    }
+
+    private int compterParticipantsMemeScore(List<ParticipantDefi> inListParticipant, int inScore)
+    {
+        int localNombre = 0;
+        for(int p = 0; p < inListParticipant.Count; p++)
+        {
+            if(inListParticipant[p].scoreTotal == inScore)
+            {
+                localNombre++;
+            }
+        }
+        return localNombre;
+    }
 
     private void nettoyageAfficheur()
     {
